The list box card can only take input from the user. A parent page holding a reference to the card cannot read the current selection, clear it, replace it or select everything, for example after reloading data or when a page wants a specific entry preselected. The string variant is also awkward to preselect: its selection is only restored from the model items' IdString values, so a page that holds plain strings has nothing to pass. Parents should be able to control the selection directly, and string lists should accept their own preselected strings.

The card wraps one of two list boxes, `_complexList` for model items or `_stringList` for plain strings. Everything it knows about the selection comes from the `Value` of whichever reference is set. That state is only used inside the component: the computed button flags read it, and the action handlers pass it to the parent callbacks. Nothing public exposes it. Pages build the card through the render tree builder with `OpenComponent<ListBoxCard>`, so a page could capture a component reference. Today such a reference would give them nothing to call.

The clearest sign of the gap is in `ClickDelete`. After the delete callback it clears the selection with `SelectAllAsync(false)` on whichever list is set. That is the only place the card clears its own selection, and it is private. A parent that refreshes its data in `OnClickRefresh`, or removes an item some other way, cannot do the same thing.

The second problem is in `RestoreSelection`. Its string branch uses the same guard as the complex branch and then calls `SelectItemsAsync(SelectedValues.Select(i => i.IdString).ToArray())`. So a string list can only be preselected if the parent wraps its strings in `IListBoxCardBaseModel` objects whose `IdString` equals the string. Its own comment admits this.

I want two things. The first is a public selection surface: read the selected values and their count, clear, replace with a given set, and select everything. The second is a separate parameter of plain strings for the string list. When that parameter is null, the string list keeps today's behaviour and falls back to the IdString values of `SelectedValues`. That way, any page that already preselects string items through model objects works unchanged.

For reading, I add a public `SelectedIds` that takes `_complexList.Value` when the complex reference exists and `_stringList?.Value` otherwise. This is the same precedence the handlers use. It turns a null into an empty array, so callers never have to null-check, and `SelectedCount` is just its length. I deliberately do not rewrite `IsEditDisabled`, `IsDownloadDisabled` or `IsDelDisabled` on top of it. Their two-list conditions behave slightly differently from a single precedence if both references were ever set, and button behaviour is not part of this task. The callbacks in `ClickEdit`, `ClickDelete` and `ClickDownload` keep passing the raw `Value`, null included, so what parents receive today does not change.

The clearing code in `ClickDelete` moves into a public `ClearSelectionAsync`, and `ClickDelete` calls it. The clearing itself is identical: the same `SelectAllAsync(false)` on the complex list first, else the string list. The public method also awaits a re-render, because a caller outside an event handler has no other way to get the buttons refreshed. `ClickDelete` still queues its own `InvokeAsync(StateHasChanged)` afterwards. The extra render is harmless and keeps the handler's shape the same as its siblings.

Replacing the selection is the part that needs care. The list box accepts whatever values it is given, and I do not want to rely on it silently ignoring unknown ones. So `SelectAsync` first builds the set of values the rendered list can select: `IdString` for model items, and the strings themselves for the string list. It drops nulls, unknown values and duplicates from the input. When `MultiSelect` is off, it keeps only the first surviving value, because a single-selection list given several values would otherwise end up in an undefined state. It then clears the current selection, selects the survivors and returns how many it selected, so the caller can tell if nothing matched. An empty or null input simply clears. I call `SelectItemsAsync` with a `string[]`, exactly as `RestoreSelection` already does.

Selecting everything only makes sense with `MultiSelect` on. `SelectAllAsync()` returns false without touching the list when it is off or when no list is rendered, and true after calling `SelectAllAsync(true)` on the list that is set. This parameterless public method sits next to the list box's own `SelectAllAsync(bool)`, and since they live on different types there is no clash.

An alternative would be to let parents drive everything through parameters, for instance by pushing a new `SelectedValues` and expecting `RestoreSelection` to apply it. That does not work as a control channel. `RestoreSelection` deliberately refuses to run while anything is selected, so it never overwrites the user's choice. Loosening that guard would break the restore-once behaviour it exists for. Imperative methods on the component leave that guard exactly as it is.

For the string branch of `RestoreSelection`, I compute the wanted values once: `SelectedStrings?.ToArray()`, falling back to the IdString projection of `SelectedValues`. The branch then runs under the same data and empty-selection checks, comparing the wanted length against zero with -1 for null, as the old line did with `SelectedValues?.Count()`. A non-null but empty `SelectedStrings` takes precedence and selects nothing. I find that the least surprising rule, because the parent has explicitly said "nothing". The complex branch is untouched.

Take a string list with data a, b and c, nothing selected, `SelectedValues` null and `SelectedStrings` set to a and b. Today the wanted count is -1, so nothing is selected. With the new lines the wanted array is a and b, both checks pass, and `SelectItemsAsync` receives those two strings. If instead `SelectedStrings` is null and `SelectedValues` holds one item with `IdString` "b", both versions select b.

For `SelectAsync`, take a complex list whose items have IdStrings a and b, `MultiSelect` false, and input x, a, a. The available set is a and b. Filtering leaves a and a, `Distinct` reduces that to a, and taking the first keeps a. The selection is cleared, a is selected and the method returns 1. With `MultiSelect` true and input b, a, x, it selects b and a and returns 2. With no list rendered, the available set is empty, the clear does nothing beyond a re-render, and the method returns 0.

One thing still has to be checked. The list box probably updates `Value` as part of `SelectItemsAsync` and `SelectAllAsync`, so `SelectedIds` read right after the await should reflect the new state. I also do not raise `OnValueChanged` from these methods: the parent initiated the change, and the delete path's clearing has never raised it either. The header comment needs to mention `SelectedStrings` and the public methods, and the string-branch comment needs rewording because IdString matching is now only the fallback.

A test should pin down several things. Selection restore should prefer `SelectedStrings` and fall back to IdString when it is null, and an empty `SelectedStrings` should select nothing. `SelectAsync` should filter unknown and duplicate values, respect single selection and return the count. `SelectAllAsync()` should refuse without `MultiSelect`. The delete path should still leave the selection empty and the selection-based buttons disabled afterwards.

@@ -3,8 +3,9 @@
  * or plain strings, with toolbar actions that pass the current selection to parent callbacks.
  * Button states come from which callbacks the parent supplied, the Disable flags and the selection
  * count of whichever list box reference is set. Each action handler awaits its callback and then
- * queues a re-render. RestoreSelection reapplies SelectedValues by IdString only when the list has
- * data and nothing is selected yet.
+ * queues a re-render. RestoreSelection reapplies SelectedValues by IdString (or SelectedStrings on
+ * the string list) only when the list has data and nothing is selected yet. A parent holding a
+ * reference to the card can also read, clear, replace or fill the selection through public methods.
  */
 using JoinWebUI.Models;
 using Microsoft.AspNetCore.Components;
@@ -63,6 +64,11 @@
   /// Items whose IdString values RestoreSelection selects in the list box.
   /// </summary>
   [Parameter] public IEnumerable<IListBoxCardBaseModel> SelectedValues { get; set; }
+  /// <summary>
+  /// Strings that RestoreSelection selects in the string list box; when null the string list falls
+  /// back to the IdString values of SelectedValues. A non-null empty sequence selects nothing.
+  /// </summary>
+  [Parameter] public IEnumerable<string> SelectedStrings { get; set; }
 
   //
   // Ui
@@ -81,6 +87,15 @@
   private bool IsDelDisabled => OnClickDelete.HasDelegate && !DisableDelete ? (_complexList?.Value?.Count() ?? -1) < 1 && (_stringList?.Value?.Count() ?? -1) < 1 : true;
   private SfListBox<string[], IListBoxCardBaseModel> _complexList;
   private SfListBox<string[], string> _stringList;
+  /// <summary>
+  /// Values currently selected in whichever list box reference is set, the complex list first;
+  /// an empty array when no list is rendered or nothing is selected.
+  /// </summary>
+  public string[] SelectedIds => (_complexList != null ? _complexList.Value : _stringList?.Value) ?? Array.Empty<string>();
+  /// <summary>
+  /// Number of values currently selected, zero without a rendered list.
+  /// </summary>
+  public int SelectedCount => SelectedIds.Length;
 
   protected override void OnParametersSet()
   {
@@ -107,6 +122,31 @@
     if (OnClickDelete.HasDelegate) await OnClickDelete.InvokeAsync(_complexList != null ? _complexList?.Value : _stringList?.Value);
     // Clears the selection after the callback, so the selection-based buttons go back to disabled
     // on the next render.
+    await ClearSelectionAsync();
+    InvokeAsync(StateHasChanged);
+  }
+  private async Task ClickDownload()
+  {
+    if (OnClickDownload.HasDelegate) await OnClickDownload.InvokeAsync(_complexList != null ? _complexList?.Value : _stringList?.Value);
+    InvokeAsync(StateHasChanged);
+  }
+  private async Task ClickRefresh()
+  {
+    if (OnClickRefresh.HasDelegate) await OnClickRefresh.InvokeAsync();
+    InvokeAsync(StateHasChanged);
+  }
+  private async Task ValueChanged()
+  {
+    if (OnValueChanged.HasDelegate) await OnValueChanged.InvokeAsync(_complexList != null ? _complexList?.Value : _stringList?.Value);
+    InvokeAsync(StateHasChanged);
+  }
+
+  /// <summary>
+  /// Clears the selection of whichever list box reference is set and re-renders, so the
+  /// selection-based buttons go back to disabled.
+  /// </summary>
+  public async Task ClearSelectionAsync()
+  {
     if (_complexList != null)
     {
       await _complexList.SelectAllAsync(false);
@@ -115,22 +155,67 @@
     {
       await _stringList.SelectAllAsync(false);
     }
-    InvokeAsync(StateHasChanged);
-  }
-  private async Task ClickDownload()
-  {
-    if (OnClickDownload.HasDelegate) await OnClickDownload.InvokeAsync(_complexList != null ? _complexList?.Value : _stringList?.Value);
-    InvokeAsync(StateHasChanged);
-  }
-  private async Task ClickRefresh()
-  {
-    if (OnClickRefresh.HasDelegate) await OnClickRefresh.InvokeAsync();
-    InvokeAsync(StateHasChanged);
-  }
-  private async Task ValueChanged()
-  {
-    if (OnValueChanged.HasDelegate) await OnValueChanged.InvokeAsync(_complexList != null ? _complexList?.Value : _stringList?.Value);
-    InvokeAsync(StateHasChanged);
+    await InvokeAsync(StateHasChanged);
+  }
+
+  /// <summary>
+  /// Replaces the current selection with the given values, keeping only those present in the
+  /// list and only the first of them when MultiSelect is off; a null or empty input just clears.
+  /// Returns how many values were selected.
+  /// </summary>
+  public async Task<int> SelectAsync(IEnumerable<string> ids)
+  {
+    var available = AvailableIds();
+    var wanted = (ids ?? Enumerable.Empty<string>()).Where(id => id != null && available.Contains(id)).Distinct().ToArray();
+    if (!MultiSelect) wanted = wanted.Take(1).ToArray();
+    await ClearSelectionAsync();
+    if (wanted.Length == 0) return 0;
+    if (_complexList != null)
+    {
+      await _complexList.SelectItemsAsync(wanted);
+    }
+    else if (_stringList != null)
+    {
+      await _stringList.SelectItemsAsync(wanted);
+    }
+    await InvokeAsync(StateHasChanged);
+    return wanted.Length;
+  }
+
+  /// <summary>
+  /// Selects every item of the list; does nothing and returns false when MultiSelect is off or no
+  /// list is rendered.
+  /// </summary>
+  public async Task<bool> SelectAllAsync()
+  {
+    if (!MultiSelect) return false;
+    if (_complexList != null)
+    {
+      await _complexList.SelectAllAsync(true);
+    }
+    else if (_stringList != null)
+    {
+      await _stringList.SelectAllAsync(true);
+    }
+    else
+    {
+      return false;
+    }
+    await InvokeAsync(StateHasChanged);
+    return true;
+  }
+
+  /// <summary>
+  /// Values the rendered list box can select: IdString for model items, the strings themselves
+  /// otherwise; empty without a rendered list.
+  /// </summary>
+  private HashSet<string> AvailableIds()
+  {
+    if (_complexList != null)
+    {
+      return (_complexList.DataSource ?? Enumerable.Empty<IListBoxCardBaseModel>()).Select(i => i.IdString).ToHashSet();
+    }
+    return (_stringList?.DataSource ?? Enumerable.Empty<string>()).ToHashSet();
   }
 
   async Task RestoreSelection()
@@ -147,11 +232,12 @@
     }
     else if (_stringList != null)
     {
-      // The string list gets the same guard and is also matched by IdString, so each IdString must
-      // equal a string item to select it.
-      if ((_stringList?.DataSource?.Count() ?? 0) > 0 && (_stringList.Value?.Count() ?? 0) == 0 && (SelectedValues?.Count() ?? -1) > 0)
+      // The string list gets the same guard; it selects SelectedStrings when the parent supplies
+      // them and otherwise matches the IdString values of SelectedValues against the string items.
+      var wanted = SelectedStrings?.ToArray() ?? SelectedValues?.Select(i => i.IdString).ToArray();
+      if ((_stringList?.DataSource?.Count() ?? 0) > 0 && (_stringList.Value?.Count() ?? 0) == 0 && (wanted?.Length ?? -1) > 0)
       {
-        await _stringList.SelectItemsAsync(SelectedValues.Select(i => i.IdString).ToArray());
+        await _stringList.SelectItemsAsync(wanted);
       }
     }
   }
